Every approved index has to be listed by its full, exact name, so indexes whose names SQL Server generates with a per-database suffix are always flagged as unexpected. Let an approved entry end in an asterisk to accept any index whose schema-qualified name starts that way.

GetExtraIndexNames builds "schema.name" for each row and asks the approved set whether it contains exactly that string. That works when somebody chose the index name. It does not work for an unnamed primary key or unique constraint, because SQL Server makes up a name ending in a suffix that differs between databases. No fixed entry can cover that, so such an index always lands in results, and the startup precondition that uses WarnAboutUnexpectedIndexes gets told that unexpected indexes exist.

I want a trailing asterisk in an approved entry to mean "starts with". Full patterns or regular expressions would be more than this needs, and they would give the dots in ordinary entries a special meaning. The entries are already loaded as strings, so I can derive the prefixes once, before the reader runs, and keep the set lookup as the first test. The prefix scan then only happens for names that have no exact entry. The comparison has to be ordinal so that it is case-sensitive like the set; the culture-sensitive StartsWith default would be a poor match for identifiers. StringComparison needs the System namespace imported.

Take an index PK__Event__3214EC07A1B2C3D4 in schema dbo and an entry dbo.PK__Event__*. Today the lookup is for dbo.PK__Event__3214EC07A1B2C3D4, which is not equal to the entry, so the index is reported. With prefixes, dbo.PK__Event__ matches the start and the index is accepted. An index IX_A in dbo with the plain entry dbo.IX_A is accepted both ways, and dbo.IX_AB is still reported, since an entry without an asterisk stays exact.

An entry that is only an asterisk would produce an empty prefix and switch the whole check off, so I leave it out of the prefixes. Any existing entry that already ends in an asterisk would become broader; there are probably none, but the list should be checked. Tests should pin down a prefix match, a different-case name that is still reported, the same index name in another schema that is still reported, and the lone asterisk approving nothing.

@@ -5,6 +5,7 @@
  * schema and the sysdiagrams table, names not on the list are sorted by schema and then by index
  * name, and each one is loaded in full through IndexLoader before it is logged.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -60,6 +61,14 @@
             var results = new List<(string schemaName, string indexName)>();
             var approvedIndexes = LoadApprovedIndexes();
 
+            // An entry ending in * approves every index whose "schema.name" starts with the text
+            // before it, which covers names that SQL Server generates with a varying suffix. A
+            // lone * is not treated as a prefix, as it would approve everything.
+            var approvedPrefixes = approvedIndexes
+                .Where(x => x.Length > 1 && x.EndsWith('*'))
+                .Select(x => x.Substring(0, x.Length - 1))
+                .ToArray();
+
             queryExecutor.ExecuteReader(SelectIndexesQuery(), dr =>
             {
                 while (dr.Read())
@@ -67,8 +76,10 @@
                     var schema = dr.GetString(0);
                     var name = dr.GetString(1);
                     // Names are matched as "schema.name", e.g. index IX_A in schema dbo is looked
-                    // up as "dbo.IX_A", using the HashSet's default case-sensitive comparison.
-                    if (!approvedIndexes.Contains(schema + "." + name))
+                    // up as "dbo.IX_A". Exact and prefix matches are both case-sensitive.
+                    var fullName = schema + "." + name;
+                    if (!approvedIndexes.Contains(fullName)
+                        && !approvedPrefixes.Any(p => fullName.StartsWith(p, StringComparison.Ordinal)))
                         results.Add((schema, name));
                 }
             });
